Every rule carries a range start and a range end, but reading a group's rules always hands back all of them. Code that only needs the rules applying to one position has to walk the whole group and compare both bounds itself, and it is easy to get an end bound wrong that way. We want to be able to read a group's rules for one action narrowed to a single position, with both ends of the range counting as covered. Existing ways of reading rules must keep returning exactly what they return today.

Reading today has two entry points. OpenRuleReaderByGroup selects by rule group and action, OpenRuleReader selects by a single id, and both store the result in the shared reader field. ReadNextRule then calls reader.Read() once per call, copies that row into the instance fields and returns true, or returns false when nothing is left. At no point does the range of a rule decide whether a row is handed over, so a caller interested in one position gets every rule of the group and must sort them out itself.

The range is real data, not a leftover. The rule control sets RangeStart and RangeEnd from its preset entries before saving, so the bounds differ from rule to rule. The question of which rules cover a given position therefore belongs with the class that reads the rules. If each caller answers it separately, each has to decide again whether the end bound counts, and two callers can easily disagree.

I add a third way to open, OpenRuleReaderByPosition, which takes the group, the action and the position. It calls OpenRuleReaderByGroup and then remembers the position in a nullable field, rangePosition. ReadNextRule checks that field: when it is null every row passes, and when it holds a number, rows whose range does not cover it are passed over. The loop a caller writes around ReadNextRule and CloseReader keeps its shape, and only the opening call differs.

The obvious alternative is to put the condition into the query. The query text comes from stored string pieces, and a further condition would have to fit correctly among them, with the right column names spelled out a second time. Testing the row as it is read avoids touching the query, keeps whatever order the group query gives, and uses the same column lookups by name that the reading code already relies on. The cost is that rows outside the range are still fetched, which is probably negligible for the number of rules one group holds.

Take a group with three rules whose ranges are 1 to 3, 4 to 6 and 5 to 5, and a caller who cares about position 5. Under the present code three calls to ReadNextRule return true, one per rule, and the fourth returns false. With the narrowed open the first call passes over 1 to 3 and returns the 4 to 6 rule, the second returns 5 to 5, and the third returns false. For position 3 only the first rule comes back, because the comparison rejects a row only when the position is below the start or above the end. A rule stored with its start above its end covers no position at all, and I leave it that way instead of guessing what was meant.

The check has to come before any field is filled. After the last row, the fields are documented as holding the last row read, and callers may look at them. If skipped rows were copied first, the instance would end up holding a rule it never returned. So the bounds go into locals, and a skipped row leaves the fields alone. In the position 3 example, the fields still describe the 1 to 3 rule after the final false.

The remembered position must not leak into a later read on the same instance. Both existing open methods therefore set rangePosition back to null once their reader is in place, and the new method sets it only after the group open has returned. The customer table code opens a group with action 0 and loops on ReadNextRule; it never supplies a position, so the check is bypassed and it gets the same rows as now.

A test should pin down both inclusive bounds, one position just outside each of them, and a position that no rule covers, where the first call already returns false. It should also read a narrowed group and then reopen it with OpenRuleReaderByGroup on the same instance, expecting every rule back, and repeat that with OpenRuleReader for a rule whose range lies outside the earlier position. Finally it should check the field values after a narrowed read has run out.

@@ -1,9 +1,10 @@
 /*
  * Loads, saves and deletes rule records in the SQLite database reached through
  * Lorlelor.App.Connection, one rule at a time through the instance's own fields. Reading is a
- * three-step sequence: one of the two open methods stores a data reader in the shared reader
- * field, ReadNextRule copies the current row into the fields on each call, and CloseReader ends
- * it. SaveRule works the other way, filling a DataSet, copying the fields into one of its rows and
+ * three-step sequence: one of the open methods stores a data reader in the shared reader field,
+ * ReadNextRule copies the next row into the fields on each call, and CloseReader ends it. A read
+ * opened for one position passes over the rules whose range does not cover that position.
+ * SaveRule works the other way, filling a DataSet, copying the fields into one of its rows and
  * letting the adapter write that row back. Whether SaveRule inserts or updates depends only on the
  * flag set through SetIsNew.
  */
@@ -34,6 +35,12 @@
         private int rangeEnd;
 
         /// <summary>
+        /// The position the current read is narrowed to, or null when ReadNextRule returns every
+        /// row. It belongs to the open reader, so each open method sets it anew.
+        /// </summary>
+        private int? rangePosition;
+
+        /// <summary>
         /// Stays null until OpenRuleReaderByGroup or OpenRuleReader runs, so ReadNextRule and
         /// CloseReader throw NullReferenceException if called first.
         /// </summary>
@@ -122,6 +129,7 @@
             // Each open method replaces the reader field, so any reader still open should go
             // through CloseReader before the next open.
             reader = Command.ExecuteReader();
+            rangePosition = null;
         }
         public void OpenRuleReader(int RuleID)
         {
@@ -132,6 +140,17 @@
             Command.CommandText = szSQL;
 
             reader = Command.ExecuteReader();
+            rangePosition = null;
+        }
+        /// <summary>
+        /// Opens the same reader as OpenRuleReaderByGroup, but ReadNextRule then returns only the
+        /// rules whose range covers Position, both bounds included.
+        /// </summary>
+        public void OpenRuleReaderByPosition(int RuleGroupID, int Action, int Position)
+        {
+            // Opening the group clears rangePosition, so it has to be set afterwards.
+            OpenRuleReaderByGroup(RuleGroupID, Action);
+            rangePosition = Position;
         }
         /// <summary>
         /// Returns true whenever it finishes; a database or row error surfaces as an exception
@@ -208,14 +227,27 @@
             return true;
         }
         /// <summary>
-        /// Returns false once the reader has no more rows, leaving the fields holding the last row
-        /// read.
+        /// Returns false once the reader has no more rows to return, leaving the fields holding
+        /// the last row returned. Rows passed over by a narrowed read never reach the fields.
         /// </summary>
         public bool ReadNextRule()
         {
             int nOrdinal = 0;
-            if (reader.Read())
+            while (reader.Read())
             {
+                // The range is checked in locals first, so a skipped row leaves the fields alone.
+                if (rangePosition.HasValue)
+                {
+                    nOrdinal = reader.GetOrdinal(Localization2.StringTable.kiC3SpZwr3(36228));
+                    int nStart = reader.GetInt32(nOrdinal);
+
+                    nOrdinal = reader.GetOrdinal(Localization2.StringTable.kiC3SpZwr3(36274));
+                    int nEnd = reader.GetInt32(nOrdinal);
+
+                    if (rangePosition.Value < nStart || rangePosition.Value > nEnd)
+                        continue;
+                }
+
                 // Each ordinal is looked up by column name on every row, so the query's column
                 // order does not matter, only the names.
                 nOrdinal = reader.GetOrdinal(Localization2.StringTable.kiC3SpZwr3(36748));
